Stored procedure timeouts in the application config can only be written as a bare number of seconds. Long limits end up as values like 18000, which are hard to read and easy to get wrong by a digit, and a natural entry such as "30m" is rejected and gives no timeout at all. Let a timeout setting carry an optional unit: s, m or h, in either case, after a whole unsigned number. Bare numbers must keep meaning seconds. An entry that still makes no sense, or is too large, should be logged and skipped as it is today.

GetTimeoutFromConfig hands the raw setting straight to Int32.Parse, so the only thing an administrator can write is an integer, and nothing at that point says that the integer is a count of seconds. The limits here are long: the comment in GetTimeout gives 18000 seconds as the last resort, which is five hours, but one has to divide to see that. A lost or doubled zero in such a number still parses and looks perfectly ordinary in a config file.

Writing the unit does not help today. Take a procedure whose own key holds "30m". Int32.Parse throws a FormatException, the catch block logs it, and the method returns null, which is the same result a missing setting gives. GetTimeout then moves on to the shared key and, failing that, to 18000 seconds. Someone who meant half an hour can therefore get five hours, with only a log entry to explain it. With the new lines the same "30m" becomes 30 times 60, so the method returns 1800 and the procedure's own setting is honoured.

The conversion belongs where the text is read. The callers assign the result of GetTimeout to CommandTimeout or pass it on as a command timeout, and those expect seconds, so the integer contract has to stay as it is. If the unit is resolved inside GetTimeoutFromConfig, the cache, the fallback order and every caller go on working with plain seconds. It also covers the procedure's own key and the shared key together, because both are read by that method.

I considered TimeSpan.Parse, since the standard library already has a duration format. It is a poor fit, because it reads a bare "18000" as days rather than seconds. Existing settings would change meaning or fail unless I told the two forms apart first, and "00:30:00" is hardly more inviting to type than 1800. Separate keys for minutes and hours would be worse still, because they raise the question of which key wins when two are present. A one-letter suffix keeps one key and one value, and a bare number stays unambiguous.

Compatibility is the constraint I care about most. When the last character is not a known unit letter, ParseTimeoutSeconds passes the original, untrimmed string to the same Int32.Parse(value) call as before. "600" gives 600 now and gives 600 afterwards, surrounding spaces are treated as they were, and a negative bare number still parses exactly as it does today. Only text ending in s, m or h takes the new path, and Int32.Parse with its default integer style refuses such text already, so no setting that works now can change its value.

For values with a unit I can be stricter, since there is no earlier behaviour to protect. The amount is parsed with NumberStyles.AllowTrailingWhite and the invariant culture, so digits are accepted, a space before the letter is accepted, and a sign, a decimal point or a thousands separator is not. "5 H" gives 18000, because the letter is lowered before the lookup. "-5m" and "1.5h" raise a FormatException, as does a lone "m", which leaves an empty amount. A negative limit makes no sense for a command, so I see no reason to let the new form produce one.

Multiplication brings in a failure that the plain parse does not have. "600000h" has an amount that fits an int comfortably, yet the product is 2160000000, which is above the int maximum of 2147483647. Unchecked arithmetic would wrap it silently into a negative number of seconds. I wrap the product in checked, so it raises an OverflowException instead. The existing catch takes any Exception, so this ends like every other bad value: logged, null returned, next source tried.

A value made only of spaces needs a little care, because it passes the IsNullOrEmpty test and trims down to nothing. Looking at its last character would then fail with an index error, which the catch would swallow but which would make a misleading log entry. Testing the trimmed length first sends it to the plain Int32.Parse path, where it fails with the same FormatException as now.

The unit table is a private static read-only dictionary next to the timeout cache. It is the same for every instance and nothing writes to it after initialisation, so sharing it is safe. Keeping both it and the parser private means the derived classes gain no new members to depend on. The comments need attention too: the summary of GetTimeout should say that its result is in seconds, the note on lookup order should say that either key may carry a unit, and the summary of GetTimeoutFromConfig should list the accepted forms, since that is where a maintainer will look for them.

A test should pin the bare number first: "600" returns 600. Next to it I want "45s" as 45, "30m" as 1800, and "5h" and "5 H" both as 18000. The rejected group should be "m", "-5m", "1.5h", "10d" and "600000h", each returning null from GetTimeoutFromConfig without an exception escaping. One further case should put an unusable value under the procedure's own key and "30m" under the shared key and expect 1800 from GetTimeout, which shows that the unit is understood on the fallback as well. GetTimeout and GetTimeoutFromConfig are protected, so the test needs a small derived class to reach them.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 
 namespace ralraRex.ActRevaluation2.Server
 {
@@ -26,7 +27,17 @@
         protected Dictionary<string, int> timeoutDictionary = new Dictionary<string, int>();
 
         /// <summary>
-        /// Получить таймаут по названию хранимой процедуры
+        /// Единицы измерения, допустимые в настройках таймаутов, и их длительность в секундах
+        /// </summary>
+        private static readonly Dictionary<char, int> timeoutUnits = new Dictionary<char, int>
+        {
+            { 's', 1 },
+            { 'm', 60 },
+            { 'h', 3600 }
+        };
+
+        /// <summary>
+        /// Получить таймаут (в секундах) по названию хранимой процедуры
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
@@ -40,6 +51,7 @@
             if (!timeoutDictionary.ContainsKey(key))
             {
                 // The order is the procedure's own key, then the shared key, then 18000 seconds.
+                // Either key may carry a unit ("30m"); the value is already in seconds here.
                 timeout = GetTimeoutFromConfig(key);
                 if (!timeout.HasValue)
                 {
@@ -62,7 +74,8 @@
         protected readonly int defaultCommandTimeoutSeconds = 18000;
 
         /// <summary>
-        /// Получить значение таймаута из конфигурационного файла приложения
+        /// Получить значение таймаута (в секундах) из конфигурационного файла приложения.
+        /// Допустимые форматы: "1800" (секунды), "1800s", "30m", "5h"; регистр единицы не важен.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
@@ -76,7 +89,7 @@
                 string value = ConfigurationManager.AppSettings[key];
                 if (!string.IsNullOrEmpty(value))
                 {
-                    timeout = Int32.Parse(value);
+                    timeout = ParseTimeoutSeconds(value);
                 }
             }
             catch (Exception e)
@@ -88,5 +101,32 @@
 
             return timeout;
         }
+
+        /// <summary>
+        /// Перевести значение таймаута из настройки в секунды
+        /// </summary>
+        /// <param name="value">Целое число, после которого может стоять единица: s, m или h</param>
+        /// <returns>Таймаут в секундах</returns>
+        private static int ParseTimeoutSeconds(string value)
+        {
+            string trimmed = value.Trim();
+            int secondsPerUnit;
+            if (trimmed.Length == 0
+                || !timeoutUnits.TryGetValue(Char.ToLowerInvariant(trimmed[trimmed.Length - 1]), out secondsPerUnit))
+            {
+                // A value without a unit is a plain number of seconds.
+                return Int32.Parse(value);
+            }
+
+            // Only digits may stand before the unit, with optional spaces between them and the
+            // letter: "30m" and "30 m" are valid, "-5m" and "1.5h" are not.
+            int amount = Int32.Parse(
+                trimmed.Substring(0, trimmed.Length - 1),
+                NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture);
+
+            // Too large a value must fail here instead of wrapping to a negative timeout.
+            return checked(amount * secondsPerUnit);
+        }
     }
 }
